The shared profile view does not hold on to who was asked for last. If a second player is opened while the first is still loading, the first reply can arrive late and overwrite the panel. A character model that finishes building after the player has pressed back still goes to the panel and can bring it up again. Opening by uid can also show the account left over from an earlier open. Only the most recent open that is still active should fill or bring up the panel. Models already built should stay reusable and never be leaked.

The view does two kinds of slow work: it waits for a lookup reply, and then it waits for two character models to be built. Neither remembers which open it belongs to. Both open methods simply start WaitRpc with their request, and both build callbacks hand whatever they receive to "panel_friendinfo". As long as one player is opened and everything finishes before anything else happens, this is fine. Once opens overlap, or the view closes early, results land wherever they happen to land.

The request side is the easier one to see. Suppose player A is opened and then player B, before A's reply arrives and without the view closing in between. Two WaitRpc coroutines now poll side by side, each leaving its loop when its own req.IsDone turns true. If B's reply comes first and A's second, B fills the panel and then A fills it again. The user asked for B last and ends up looking at A.

The model side fails even with a single player. Pressing back deactivates the object, which stops its coroutines in Unity, but a build already handed to CharBuilder is not one of them and probably still calls back. CbBuildAvgChar then gives the model to the panel and, if IsModelReady holds, calls SwitchPanel. That brings the profile back up after the user has left it. The friend sub-scene sets doneCb to a BackToHelp handler, so the late switch would compete with the screen that handler is returning to.

For requests I keep a reference to the one belonging to the latest open, in _currentReq. WaitRpc carries on polling only while its own req is still that one, and gives up after the loop if it is not. I considered StopAllCoroutines, but it would end every coroutine on the component, including any added later for another purpose. Comparing the request states exactly the condition I care about and needs no separate counter.

This check has to come before the TimeOut test. Today a request that nobody cares about any more can still time out and send the whole game back to its initial state through SceneGlobal. With the check first, an abandoned request ends silently, while the current one reports its own timeout just as before. That is a visible difference, and I think it is the right one: the message should concern the player the user is actually waiting for.

For models, the cache key already identifies what was asked for, so I use it rather than the request. BuildAvgModel and BuildSdModel record their cacheKey as the wanted one, and a finished build reaches the panel only if its key still matches. Tying builds to a request would be stricter than needed. If the same player is closed and reopened while the first build is running, that build yields exactly the right model, and refusing it would only make the user wait for a second one.

Take an Avg model with hair h1, face f1, model m1 and cloth c1, whose key is "h1_f1_m1_c1". The user presses back, and then the build completes. Under the present lines the object goes into _cacheAvgModels, then to SetAvgModel, and the panel may be switched to. Under the new lines the wanted key is null by then, so the object is cached under the same key and deactivated, and the panel is not touched. The next open that needs "h1_f1_m1_c1" finds it, activates it and shows it immediately.

Now take A with "h1_f1_m1_c1" and B with "h2_f2_m2_c2", where B's model is built before A's. At present A's model is handed over last and stands next to B's details. With the wanted key set to "h2_f2_m2_c2", A's build is stored but never shown. The wanted keys also have to be cleared as soon as a new open begins, not just when its reply is handled, because otherwise A's model could still bring up the panel while B's lookup is on its way.

A finished model that is not handed over needs somewhere to go. Throwing it away would waste a build that a later open could use, so caching is still right. Leaving it active would probably put a loose character in the scene, since no panel has taken it over. Hence the SetActive(false) on storing, matched by SetActive(true) in the two methods that give a model to the panel. The activation is harmless for a model that is already active.

There is a quieter leak in the same callbacks. If one outfit is being built twice, which closing and reopening quickly can cause, the second result replaces the first through the dictionary indexer. The first GameObject then has no owner left to destroy it. I keep the stored model, since it may already be on the panel, and destroy the newcomer. Nothing is lost for the user, because a stored model with the wanted key has already been shown, either when it arrived or on the cache hit.

Two related cases follow from treating these objects more directly. A stored entry may have been destroyed elsewhere, and calling SetActive on it would throw, so the lookups accept only a live object and otherwise build again. A build may also finish after this component itself is destroyed, when no later cleanup would ever reach the cache. Unity's comparison of this with null detects that, and the model is destroyed on the spot.

The account fallback belongs to the same problem. OpenShareInfoByUid leaves _acc alone, so after an open by account "a1" followed directly by an open by uid, a reply without an id displays "a1" as the new player's id. Clearing _acc in the uid path makes that case show an empty id instead. When the reply does carry an id, the text is the same as today, and the account path still records what it was given.

Some things stay deliberately as they are. The panel is still switched to only when IsModelReady says so, and I have not tried to redefine that. Whether the panel forgets the previous player's models when a new player is opened over it still has to be checked in PanelShareInfo. A failed build is still logged and still not cached. The signatures of SetAnchor, doneCb and both open methods do not change, so the home scene and the other scenes that set an anchor need no adjustment.

A test should control the order in which replies and builds finish. It should pin down that opening A then B, with A's reply last, leaves B on the panel, and that a timeout of A alone shows no message. It should close the view before a build completes and check that no switch happens, then reopen and check that the stored model appears active without a new build. Finally, two builds of one key should leave a single live GameObject, and an open by uid after one by account should not show the old account.

@@ -3,8 +3,10 @@
  * activates this object, sends a lookup request and starts WaitRpc, which waits for the panel to
  * load and then for the reply. It then hooks the back and equipment-click events, fills the
  * attribute, mount, profile and equipment icon fields, and builds two character models. Built
- * models are cached by part names in two dictionaries that live until OnDestroy, and each build
- * result goes to the panel, which is switched to once it reports IsModelReady. Pressing back sets
+ * models are cached by part names in two dictionaries that live until OnDestroy. Only the latest
+ * open that is still active may fill the panel: replies of older requests are dropped, and models
+ * that finish late are cached but not shown. The panel is switched to once a model was handed to
+ * it and it reports IsModelReady. Pressing back sets
  * IsDone, which hides this object and calls doneCb, and OnDisable then removes the listeners.
  * SetAnchor must be called before opening, since WaitRpc loads the panel under the anchor's
  * transform.
@@ -65,10 +67,22 @@
         };
 
         /// <summary>
-        /// Set only by OpenShareInfoByAcc and cleared in Awake and OnDisable; shown as the player
-        /// id when the reply carries no id.
+        /// Set only by OpenShareInfoByAcc and cleared in OpenShareInfoByUid, Awake and OnDisable;
+        /// shown as the player id when the reply carries no id.
         /// </summary>
         private string _acc;
+        /// <summary>
+        /// Request of the latest open, or null while the view is closed. WaitRpc gives up as soon
+        /// as its own request is no longer this one.
+        /// </summary>
+        private ShareInfoReq _currentReq = null;
+        /// <summary>
+        /// Cache keys of the two models the current player needs. They are null from the start of
+        /// an open until its reply is handled, and while the view is closed; a finished build
+        /// with any other key is cached without being shown.
+        /// </summary>
+        private string _wantedAvgKey = null;
+        private string _wantedSdKey = null;
         private bool _isDone = false;
         /// <summary>
         /// Reply from the last completed request; OnClickEqItem reads it, so equipment clicks
@@ -115,9 +129,9 @@
             }
             
             var req = SingletonBase<Player>.Instance.PlayerShareInfo.SendFindByAccReq(acc);
-            // Only this path records the account; the uid path leaves _acc as it is.
+            // Only this path records the account; the uid path clears it.
             this._acc = acc ;
-            StartCoroutine(WaitRpc(req));
+            BeginWait(req);
         }
 
         public void OpenShareInfoByUid(string uid)
@@ -128,6 +142,21 @@
             }
 
             var req = SingletonBase<Player>.Instance.PlayerShareInfo.SendFindByUidReq(uid);
+            // An account from an earlier open must not be shown as the id of this player.
+            this._acc = string.Empty ;
+            BeginWait(req);
+        }
+
+        /// <summary>
+        /// Makes the request the current one, which supersedes any open still in progress. The
+        /// wanted keys are cleared here, so models of the previous player that finish before the
+        /// new reply arrives do not reach the panel.
+        /// </summary>
+        private void BeginWait(ShareInfoReq req)
+        {
+            this._currentReq = req;
+            this._wantedAvgKey = null;
+            this._wantedSdKey = null;
             StartCoroutine(WaitRpc(req));
         }
         //------------------------------------------------------
@@ -158,6 +187,11 @@
             }
 
             this._acc = string.Empty;
+            // Builds still running are not stopped by the deactivation. Without a wanted key
+            // their results are only cached and cannot bring the closed panel up again.
+            this._currentReq = null;
+            this._wantedAvgKey = null;
+            this._wantedSdKey = null;
             // Removes the two listeners that WaitRpc added; the HasListener checks skip any
             // listener that was never added, for example when no reply arrived.
             var panel = SingletonBase<PanelManager>.Instance.GetPanel<PanelShareInfo>("panel_friendinfo");
@@ -248,18 +282,15 @@
             string avgHair = cData.avgHair;
             // Models are cached by hair, face, model name and cloth model.
             string cacheKey = string.Format("{0}_{1}_{2}_{3}", avgHair, avgFace, avgModelName, clothData.model);
+            // From here on only an Avg model with this key may reach the panel.
+            _wantedAvgKey = cacheKey;
+
             // The cache is expected to exist here, since WaitRpc creates it before calling this
-            // method.
-            if (_cacheAvgModels.ContainsKey(cacheKey))
-            {
-                var panel = SingletonBase<PanelManager>.Instance.GetPanel("panel_friendinfo") as PanelShareInfo;
-                panel.SetAvgModel(_cacheAvgModels[cacheKey]);
-                // Switching waits for panel.IsModelReady, and every path that hands over a model
-                // makes this same check right after.
-                if (panel.IsModelReady)
-                {
-                    SingletonBase<PanelManager>.Instance.SwitchPanel("panel_friendinfo");
-                }
+            // method. An entry whose object was destroyed elsewhere is built again.
+            GameObject cached;
+            if (_cacheAvgModels.TryGetValue(cacheKey, out cached) && cached != null)
+            {
+                ShowAvgModel(cached);
             }
             else
             {
@@ -284,16 +315,62 @@
             }
 
             var key = args[0] as string;
-            // Assigning through the indexer replaces an entry with the same key instead of
-            // throwing.
-            _cacheAvgModels[key] = charCtrl.gameObject;
-            
+            if (KeepBuiltModel(_cacheAvgModels, key, charCtrl.gameObject, _wantedAvgKey))
+            {
+                ShowAvgModel(charCtrl.gameObject);
+            }
+        }
+
+        void ShowAvgModel(GameObject model)
+        {
             var panel = SingletonBase<PanelManager>.Instance.GetPanel<PanelShareInfo>("panel_friendinfo");
-            panel.SetAvgModel(charCtrl.gameObject);
+            // The model may have been deactivated by KeepBuiltModel.
+            model.SetActive(true);
+            panel.SetAvgModel(model);
+            SwitchWhenReady(panel);
+        }
+
+        /// <summary>
+        /// Switching waits for panel.IsModelReady, and every path that hands over a model makes
+        /// this same check right after.
+        /// </summary>
+        void SwitchWhenReady(PanelShareInfo panel)
+        {
             if (panel.IsModelReady)
             {
                 SingletonBase<PanelManager>.Instance.SwitchPanel("panel_friendinfo");
             }
+        }
+
+        /// <summary>
+        /// Takes ownership of a freshly built model and returns true only when it should be shown
+        /// now. A model nobody is waiting for any more is cached inactive for a later open.
+        /// </summary>
+        bool KeepBuiltModel(Dictionary<string, GameObject> cache, string key, GameObject model, string wantedKey)
+        {
+            // The build outlived this component, so OnDestroy can no longer clean the model up.
+            if (this == null)
+            {
+                GameObject.Destroy(model);
+                return false;
+            }
+
+            // Reopening the same player during a build starts a second one with the same key.
+            // The stored model may already be on the panel, so the newcomer is the one to go.
+            GameObject known;
+            if (cache.TryGetValue(key, out known) && known != null)
+            {
+                GameObject.Destroy(model);
+                return false;
+            }
+
+            cache[key] = model;
+            if (key != wantedKey)
+            {
+                model.SetActive(false);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -310,14 +387,13 @@
             string sdFace = clothData.sdFace;
             string sdHair = clothData.sdHair;
             string cacheKey = string.Format("{0}_{1}_{2}", sdHair, sdFace, sdModelName);
-            if (_cacheSdModels.ContainsKey(cacheKey))
-            {
-                var panel = SingletonBase<PanelManager>.Instance.GetPanel("panel_friendinfo") as PanelShareInfo;
-                panel.SetSdModel(_cacheSdModels[cacheKey]);
-                if (panel.IsModelReady)
-                {
-                    SingletonBase<PanelManager>.Instance.SwitchPanel("panel_friendinfo");
-                }
+            // From here on only an Sd model with this key may reach the panel.
+            _wantedSdKey = cacheKey;
+
+            GameObject cached;
+            if (_cacheSdModels.TryGetValue(cacheKey, out cached) && cached != null)
+            {
+                ShowSdModel(cached);
             }
             else
             {
@@ -352,20 +428,26 @@
             }
 
             var key = args[0] as string;
-            _cacheSdModels[key] = charCtrl.gameObject;
-
+            if (KeepBuiltModel(_cacheSdModels, key, charCtrl.gameObject, _wantedSdKey))
+            {
+                ShowSdModel(charCtrl.gameObject);
+            }
+        }
+
+        void ShowSdModel(GameObject model)
+        {
             var panel = SingletonBase<PanelManager>.Instance.GetPanel<PanelShareInfo>("panel_friendinfo");
-            panel.SetSdModel(charCtrl.gameObject);
-            if (panel.IsModelReady)
-            {
-                SingletonBase<PanelManager>.Instance.SwitchPanel("panel_friendinfo");
-            }
+            // The model may have been deactivated by KeepBuiltModel.
+            model.SetActive(true);
+            panel.SetSdModel(model);
+            SwitchWhenReady(panel);
         }
 
         /// <summary>
         /// The panel must finish loading before the reply is used, since its UI fields and events
         /// are needed. On a timeout, SceneGlobal shows its message and returns to the initial
-        /// state, and the panel, listeners and _data are left untouched.
+        /// state, and the panel, listeners and _data are left untouched. A request that a newer
+        /// open has superseded ends here without any effect, even when it timed out.
         /// </summary>
         IEnumerator WaitRpc(ShareInfoReq req)
         {
@@ -374,9 +456,15 @@
             {
                 yield return null;
             }
-            while (req.IsDone == false)
+            while (req.IsDone == false && this._currentReq == req)
             {
                 yield return null;
+            }
+
+            // Checked before TimeOut, so only the request the user still waits for can report one.
+            if (this._currentReq != req)
+            {
+                yield break;
             }
 
             if (req.TimeOut)
@@ -444,8 +532,7 @@
                 panel.BattleAttrUI.horse.text = sData.text;
             }
 
-            // For an open by uid this falls back to whatever _acc holds, which is empty after
-            // Awake or OnDisable.
+            // For an open by uid the fallback is empty, since OpenShareInfoByUid clears _acc.
             panel.PlayerInfoUI.playerId.text = _data.id != null ? _data.id.ToString() : this._acc ;
             panel.PlayerInfoUI.playerName.text = _data.Name;
             panel.PlayerInfoUI.level.text = _data.CommonInfo.level.ToString();
